The enable and disable rules for the mode, shape and choice combos are spelled out one assignment at a time. UpdateTypeControls alone repeats about forty assignments in each of four branches, and the shape rule for choiceCombo23 and optionCheck104 is written out twice. Checking which controls an index turns on, or moving one control between groups, means comparing long blocks line by line, and the copies can drift apart without anyone noticing. I want each rule stated once, as named groups and a per-index state, with exactly the same enabled results for every index as today.

Today the form keeps its dependent controls in step with three combos by hand. UpdateModeControls has three branches that each set six bolt controls. UpdateShapeControls has a disable branch of twelve assignments, then an enable path that partly repeats it. UpdateTypeControls is the heaviest: four branches, one each for choiceCombo5 indexes 0, 1 and 2 plus a fallback, and each branch sets the same forty controls in the same order. The only thing that changes between branches is the true or false on the right-hand side.

The doc comment above UpdateTypeControls already sees the structure the code hides. It names six groups, A to F, and says which of them each index enables. The code does not use those groups. The grouping exists only in the comment, and nothing ties the comment to the branches. If a control is added to group B, four branches have to be edited in step and the comment updated as well. A mistake in one branch changes the behaviour for that index alone, and it is easy to miss. The same applies to the shape rule. UpdateShapeControls and UpdateSizeControls both test shapeCombo for 2, 4, 7 and 8, and a comment in UpdateShapeControls says it is "the same rule UpdateSizeControls applies". That sentence is a promise the code cannot enforce.

So I want the groups to become data. For the type combo I will write a method that returns the six groups as arrays of controls, in the order A to F. Inside each group the controls keep the order they have in the branches now. Next to it goes a static table with one row per handled index, each row holding six booleans, plus a fallback row for every other index. For index 0 the row is off, off, off, off, off, on. For 1 it is on, on, off, off, on, on. For 2 it is off, on, on, off, on, on. The fallback turns on only D. These values are read straight off the four branches, and they agree with what the doc comment claims.

The mode combo fits the same shape. Its six controls fall into three pairs: boltDiameterText with boltGradeCheck, boltText with boltSizeCheck, and boltSizeText with boltDiameterCheck. In every branch exactly one pair is disabled: the third pair for index 0, the first for index 1, and the second for anything else. That gives rows of on, on, off and off, on, on, and a fallback of on, off, on. The pair order also keeps the old order in which the six assignments ran.

One helper applies a table. It takes the groups, the rows, the fallback and the index. It picks the row when the index is between 0 and the row count minus one, and otherwise picks the fallback. Then it sets each group to its entry. The fallback covers -1, the index when nothing is chosen, exactly as the trailing unconditional code does now. Below that sits a small method that sets Enabled on a params list of controls in the given order. I am not reusing SetEnabledRecursive. It walks a ControlCollection, skips plain Label and PictureBox controls and compares names, and none of that fits an explicit list of fields.

I build the groups inside a method instead of storing them in fields filled by the constructor. UpdateTypeControls and UpdateModeControls are event handlers, and they are probably wired up inside InitializeComponent. If a combo index is set before the constructor gets past that call, the handler would meet fields that are still null. Building the arrays on each call costs a few small allocations per combo change, which does not matter. The boolean tables hold no controls, so they can safely be static readonly fields.

For the shape rule I add one method that reads shapeCombo.SelectedIndex once and looks it up in a static array holding 2, 4, 7 and 8. It enables or disables choiceCombo23 and optionCheck104 together. UpdateSizeControls becomes a single call to it. UpdateShapeControls calls it at the point where its own if and else sat, so the misleading "same rule" comment can name the shared method instead. The rest of UpdateShapeControls stays an explicit sequence of calls to the params helper, not a table. Its two paths set different sets of controls in different orders: valueText72 and optionCheck105 come in the middle of the disable path but at the end of the enable path. A table would either reorder those assignments or need special cases.

Order matters here, because setting Enabled can raise EnabledChanged. Handlers elsewhere, or the controls themselves, might react to it. I therefore keep every assignment in the sequence it has today: groups A to F in that order, controls within a group as listed now, the mode pairs in their old order, and in UpdateShapeControls shapeCombo and profileCheck first, then the shape rule, then the four text and check pairs, then optionCheck105 and valueText72.

Two examples. With choiceCombo5 at index 2, the old code takes the third branch. It turns off valueText53 and optionCheck69, turns on the fourteen controls from valueText55 to optionCheck71, turns on valueText47 and optionCheck62, turns off the eight group D controls, and turns on group E and choiceCombo11 with optionCheck80. The new code picks row 2 and applies off, on, on, off, on, on to A through F, which gives the same result for every control. With choiceCombo5 at -1, the old code falls through to the last block. The new code fails the range check, takes the fallback, and enables only valueText46, optionCheck61, valueText45, optionCheck60, choiceCombo8, optionCheck73, choiceCombo7 and optionCheck72.

A mode example: modeCombo at 1 used to disable boltDiameterText and boltGradeCheck and enable the other four. Row 1 is off, on, on, so the first pair goes off and the other two pairs go on, with the same outcome. An out-of-range index such as 5 behaves as -1 does, both before and after.

Edge cases. A row must have as many entries as there are groups. Both tables are private and sit next to the methods that build the groups, so I write them with matching lengths and say so in their comments. An index past the end of the table now reaches the fallback through the range check, not through falling out of the if chain. The result is the same. The shape lookup gives -1 from Array.IndexOf for any index not in the list, including -1 itself, so those cases disable the pair as before.

Several comments have to follow the code. The note in the middle of UpdateTypeControls comparing indexes 1 and 2, and the note on the fallback branch, move into the comment on the table, because the table is now where that knowledge lives. The UpdateTypeControls summary gains a sentence pointing at the group method and the table. The file header gets a short sentence saying the combo rules now live in tables and one shape helper. The other summaries, such as the one on UpdateModeControls and the group A remark on OnProfileValueChanged, stay true as they are.

A test should cycle choiceCombo5 through -1, 0, 1, 2 and 3 and modeCombo through -1, 0, 1 and 2, and record Enabled for every control the old branches touched. For the shape rule it should try shapeCombo at 2 and 3 with typeCombo at 0, 1 and 2. Each recorded state must equal the value the old branches gave, and the test should check that no control outside the groups changes.

@@ -8,6 +8,8 @@
  * The four bolt size lists are re-matched to their stored values by RefreshBoltSizes, which runs
  * after every tab change and on the refresh handler. The button handlers forward to base-class
  * calls, with OK applying before it closes and Get also starting refreshTimer.
+ * The mode and choice combo rules are kept as control groups with a per-index state table,
+ * and the shape rule for choiceCombo23 and optionCheck104 is stated once in a shared helper.
  */
 namespace CS_Scaffolding_beams_and_columns_Net_m039
 {
@@ -352,6 +354,39 @@
 		/// </summary>
 		private bool tabDetourActive;
 		/// <summary>
+		/// Enabled state of each group returned by GetTypeGroups, A to F, for choiceCombo5 indexes
+		/// 0, 1 and 2. Index 1 differs from index 2 only in group A, on for 1 and off for 2, and in
+		/// group C, off for 1 and on for 2. Every row holds one entry per group.
+		/// </summary>
+		private static readonly bool[][] typeGroupStates = new bool[][]
+		{
+			new bool[] { false, false, false, false, false, true },
+			new bool[] { true, true, false, false, true, true },
+			new bool[] { false, true, true, false, true, true }
+		};
+		/// <summary>
+		/// Used for any choiceCombo5 index outside typeGroupStates, including -1. It is the only
+		/// state that enables group D and the only one that disables group F.
+		/// </summary>
+		private static readonly bool[] typeGroupFallback = new bool[] { false, false, false, true, false, false };
+		/// <summary>
+		/// Enabled state of the three bolt pairs returned by GetModeGroups for modeCombo indexes 0
+		/// and 1; exactly one pair is disabled in each state.
+		/// </summary>
+		private static readonly bool[][] modeGroupStates = new bool[][]
+		{
+			new bool[] { true, true, false },
+			new bool[] { false, true, true }
+		};
+		/// <summary>
+		/// Used for any modeCombo index other than 0 or 1, including -1.
+		/// </summary>
+		private static readonly bool[] modeGroupFallback = new bool[] { true, false, true };
+		/// <summary>
+		/// shapeCombo indexes for which choiceCombo23 and optionCheck104 are usable.
+		/// </summary>
+		private static readonly int[] sizeChoiceShapes = new int[] { 2, 4, 7, 8 };
+		/// <summary>
 		/// The steps run in a fixed order: InitializeComponent must come first, because every later
 		/// line reads controls it creates, and the default combo indexes are set last, after
 		/// localization.
@@ -467,6 +502,91 @@
 		}
 		
 		/// <summary>
+		/// Sets Enabled to a on every control in c, in the order given.
+		/// </summary>
+		private void SetControlsEnabled(bool a, params System.Windows.Forms.Control[] c)
+		{
+			foreach (System.Windows.Forms.Control d in c)
+			{
+				d.Enabled = a;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the row of a for index c, or d when c is outside a, and applies each entry to the
+		/// group of m at the same position, groups in order.
+		/// </summary>
+		private void ApplyGroupStates(System.Windows.Forms.Control[][] m, bool[][] a, bool[] d, int c)
+		{
+			bool[] o = (c >= 0 && c < a.Length) ? a[c] : d;
+			for (int i = 0; i < m.Length; i++)
+			{
+				this.SetControlsEnabled(o[i], m[i]);
+			}
+		}
+		
+		/// <summary>
+		/// The three bolt pairs governed by modeCombo. Built on each call, so it never reads a
+		/// control before InitializeComponent has created it.
+		/// </summary>
+		private System.Windows.Forms.Control[][] GetModeGroups()
+		{
+			return new System.Windows.Forms.Control[][]
+			{
+				new System.Windows.Forms.Control[] { this.boltDiameterText, this.boltGradeCheck },
+				new System.Windows.Forms.Control[] { this.boltText, this.boltSizeCheck },
+				new System.Windows.Forms.Control[] { this.boltSizeText, this.boltDiameterCheck }
+			};
+		}
+		
+		/// <summary>
+		/// The six groups A to F governed by choiceCombo5, each in the order its controls are set.
+		/// </summary>
+		private System.Windows.Forms.Control[][] GetTypeGroups()
+		{
+			return new System.Windows.Forms.Control[][]
+			{
+				// A
+				new System.Windows.Forms.Control[] { this.valueText53, this.optionCheck69 },
+				// B
+				new System.Windows.Forms.Control[]
+				{
+					this.valueText55, this.optionCheck67, this.valueText52, this.optionCheck68,
+					this.valueText51, this.valueText50, this.materialValueText, this.optionCheck65,
+					this.valueText49, this.optionCheck66, this.valueText54, this.optionCheck64,
+					this.choiceCombo6, this.optionCheck71
+				},
+				// C
+				new System.Windows.Forms.Control[] { this.valueText47, this.optionCheck62 },
+				// D
+				new System.Windows.Forms.Control[]
+				{
+					this.valueText46, this.optionCheck61, this.valueText45, this.optionCheck60,
+					this.choiceCombo8, this.optionCheck73, this.choiceCombo7, this.optionCheck72
+				},
+				// E
+				new System.Windows.Forms.Control[]
+				{
+					this.valueText48, this.optionCheck63, this.valueText59, this.optionCheck77,
+					this.valueText61, this.optionCheck83, this.valueText58, this.optionCheck76,
+					this.valueText57, this.optionCheck75, this.valueText56, this.optionCheck74
+				},
+				// F
+				new System.Windows.Forms.Control[] { this.choiceCombo11, this.optionCheck80 }
+			};
+		}
+		
+		/// <summary>
+		/// Enables choiceCombo23 and optionCheck104 when shapeCombo's index is in sizeChoiceShapes
+		/// and disables them otherwise, -1 included.
+		/// </summary>
+		private void ApplyShapeSizeRule()
+		{
+			bool d = System.Array.IndexOf(sizeChoiceShapes, this.shapeCombo.SelectedIndex) >= 0;
+			this.SetControlsEnabled(d, this.choiceCombo23, this.optionCheck104);
+		}
+		
+		/// <summary>
 		/// Apply runs before Close, while the form and its controls still exist.
 		/// </summary>
 		private void OnOkClicked(object a, System.EventArgs c)
@@ -530,32 +650,7 @@
 		private void UpdateModeControls(object a, System.EventArgs c)
 		{
 			int d = this.modeCombo.SelectedIndex;
-			if (d == 0)
-			{
-				this.boltDiameterText.Enabled = true;
-				this.boltGradeCheck.Enabled = true;
-				this.boltText.Enabled = true;
-				this.boltSizeCheck.Enabled = true;
-				this.boltSizeText.Enabled = false;
-				this.boltDiameterCheck.Enabled = false;
-				return;
-			}
-			if (this.modeCombo.SelectedIndex == 1)
-			{
-				this.boltDiameterText.Enabled = false;
-				this.boltGradeCheck.Enabled = false;
-				this.boltText.Enabled = true;
-				this.boltSizeCheck.Enabled = true;
-				this.boltSizeText.Enabled = true;
-				this.boltDiameterCheck.Enabled = true;
-				return;
-			}
-			this.boltDiameterText.Enabled = true;
-			this.boltGradeCheck.Enabled = true;
-			this.boltText.Enabled = false;
-			this.boltSizeCheck.Enabled = false;
-			this.boltSizeText.Enabled = true;
-			this.boltDiameterCheck.Enabled = true;
+			this.ApplyGroupStates(this.GetModeGroups(), modeGroupStates, modeGroupFallback, d);
 		}
 		
 		/// <summary>
@@ -569,52 +664,21 @@
 			int d = this.typeCombo.SelectedIndex;
 			if (d == 2)
 			{
-				this.shapeCombo.Enabled = false;
-				this.profileCheck.Enabled = false;
-				this.choiceCombo23.Enabled = false;
-				this.optionCheck104.Enabled = false;
-				this.materialText.Enabled = false;
-				this.boltCheck.Enabled = false;
-				this.valueText72.Enabled = false;
-				this.optionCheck105.Enabled = false;
-				this.valueText10.Enabled = false;
-				this.optionCheck14.Enabled = false;
-				this.valueText8.Enabled = false;
-				this.optionCheck11.Enabled = false;
+				this.SetControlsEnabled(false, this.shapeCombo, this.profileCheck, this.choiceCombo23,
+					this.optionCheck104, this.materialText, this.boltCheck, this.valueText72,
+					this.optionCheck105, this.valueText10, this.optionCheck14, this.valueText8,
+					this.optionCheck11);
 				return;
 			}
-			this.shapeCombo.Enabled = true;
-			this.profileCheck.Enabled = true;
-			// choiceCombo23 and optionCheck104 are usable only for shape indexes 2, 4, 7 and 8,
-			// the same rule UpdateSizeControls applies. For example, shape 4 enables them and
-			// shape 3 disables them.
-			if (this.shapeCombo.SelectedIndex == 2 || this.shapeCombo.SelectedIndex == 4 || this.shapeCombo.SelectedIndex == 7 || this.shapeCombo.SelectedIndex == 8)
-			{
-				this.choiceCombo23.Enabled = true;
-				this.optionCheck104.Enabled = true;
-			}
-			else
-			{
-				this.choiceCombo23.Enabled = false;
-				this.optionCheck104.Enabled = false;
-			}
-			
-			this.materialText.Enabled = true;
-			this.boltCheck.Enabled = true;
-			this.valueText10.Enabled = true;
-			this.optionCheck14.Enabled = true;
-			this.valueText8.Enabled = true;
-			this.optionCheck11.Enabled = true;
+			this.SetControlsEnabled(true, this.shapeCombo, this.profileCheck);
+			// choiceCombo23 and optionCheck104 follow ApplyShapeSizeRule, which UpdateSizeControls
+			// also uses. For example, shape 4 enables them and shape 3 disables them.
+			this.ApplyShapeSizeRule();
+			this.SetControlsEnabled(true, this.materialText, this.boltCheck, this.valueText10,
+				this.optionCheck14, this.valueText8, this.optionCheck11);
 			// optionCheck105 and valueText72 are enabled only when typeCombo is at index 1; index
 			// 0 and every index other than 1 or 2 also reach this point but disable them.
-			if (this.typeCombo.SelectedIndex == 1)
-			{
-				this.optionCheck105.Enabled = true;
-				this.valueText72.Enabled = true;
-				return;
-			}
-			this.optionCheck105.Enabled = false;
-			this.valueText72.Enabled = false;
+			this.SetControlsEnabled(this.typeCombo.SelectedIndex == 1, this.optionCheck105, this.valueText72);
 		}
 		
 		/// <summary>
@@ -623,188 +687,14 @@
 		/// optionCheck62; D, valueText46, valueText45, choiceCombo8 and choiceCombo7 with their
 		/// checks; E, valueText48 to optionCheck74; F, choiceCombo11 and optionCheck80. Index 0
 		/// enables only F. Index 1 enables A, B, E and F. Index 2 enables B, C, E and F. Any other
-		/// index enables only D.
+		/// index enables only D. The groups come from GetTypeGroups and the states from
+		/// typeGroupStates, with typeGroupFallback for any other index, including -1; groups are
+		/// set in order A to F.
 		/// </summary>
 		private void UpdateTypeControls(object a, System.EventArgs c)
 		{
 			int d = this.choiceCombo5.SelectedIndex;
-			if (d == 0)
-			{
-				this.valueText53.Enabled = false;
-				this.optionCheck69.Enabled = false;
-				this.valueText55.Enabled = false;
-				this.optionCheck67.Enabled = false;
-				this.valueText52.Enabled = false;
-				this.optionCheck68.Enabled = false;
-				this.valueText51.Enabled = false;
-				this.valueText50.Enabled = false;
-				this.materialValueText.Enabled = false;
-				this.optionCheck65.Enabled = false;
-				this.valueText49.Enabled = false;
-				this.optionCheck66.Enabled = false;
-				this.valueText54.Enabled = false;
-				this.optionCheck64.Enabled = false;
-				this.choiceCombo6.Enabled = false;
-				this.optionCheck71.Enabled = false;
-				this.valueText47.Enabled = false;
-				this.optionCheck62.Enabled = false;
-				this.valueText46.Enabled = false;
-				this.optionCheck61.Enabled = false;
-				this.valueText45.Enabled = false;
-				this.optionCheck60.Enabled = false;
-				this.choiceCombo8.Enabled = false;
-				this.optionCheck73.Enabled = false;
-				this.choiceCombo7.Enabled = false;
-				this.optionCheck72.Enabled = false;
-				this.valueText48.Enabled = false;
-				this.optionCheck63.Enabled = false;
-				this.valueText59.Enabled = false;
-				this.optionCheck77.Enabled = false;
-				this.valueText61.Enabled = false;
-				this.optionCheck83.Enabled = false;
-				this.valueText58.Enabled = false;
-				this.optionCheck76.Enabled = false;
-				this.valueText57.Enabled = false;
-				this.optionCheck75.Enabled = false;
-				this.valueText56.Enabled = false;
-				this.optionCheck74.Enabled = false;
-				this.choiceCombo11.Enabled = true;
-				this.optionCheck80.Enabled = true;
-				return;
-			}
-			// Index 1 differs from index 2 only in group A, which is on here and off for 2, and in
-			// valueText47 with optionCheck62, which are off here and on for 2.
-			if (this.choiceCombo5.SelectedIndex == 1)
-			{
-				this.valueText53.Enabled = true;
-				this.optionCheck69.Enabled = true;
-				this.valueText55.Enabled = true;
-				this.optionCheck67.Enabled = true;
-				this.valueText52.Enabled = true;
-				this.optionCheck68.Enabled = true;
-				this.valueText51.Enabled = true;
-				this.valueText50.Enabled = true;
-				this.materialValueText.Enabled = true;
-				this.optionCheck65.Enabled = true;
-				this.valueText49.Enabled = true;
-				this.optionCheck66.Enabled = true;
-				this.valueText54.Enabled = true;
-				this.optionCheck64.Enabled = true;
-				this.choiceCombo6.Enabled = true;
-				this.optionCheck71.Enabled = true;
-				this.valueText47.Enabled = false;
-				this.optionCheck62.Enabled = false;
-				this.valueText46.Enabled = false;
-				this.optionCheck61.Enabled = false;
-				this.valueText45.Enabled = false;
-				this.optionCheck60.Enabled = false;
-				this.choiceCombo8.Enabled = false;
-				this.optionCheck73.Enabled = false;
-				this.choiceCombo7.Enabled = false;
-				this.optionCheck72.Enabled = false;
-				this.valueText48.Enabled = true;
-				this.optionCheck63.Enabled = true;
-				this.valueText59.Enabled = true;
-				this.optionCheck77.Enabled = true;
-				this.valueText61.Enabled = true;
-				this.optionCheck83.Enabled = true;
-				this.valueText58.Enabled = true;
-				this.optionCheck76.Enabled = true;
-				this.valueText57.Enabled = true;
-				this.optionCheck75.Enabled = true;
-				this.valueText56.Enabled = true;
-				this.optionCheck74.Enabled = true;
-				this.choiceCombo11.Enabled = true;
-				this.optionCheck80.Enabled = true;
-				return;
-			}
-			if (this.choiceCombo5.SelectedIndex == 2)
-			{
-				this.valueText53.Enabled = false;
-				this.optionCheck69.Enabled = false;
-				this.valueText55.Enabled = true;
-				this.optionCheck67.Enabled = true;
-				this.valueText52.Enabled = true;
-				this.optionCheck68.Enabled = true;
-				this.valueText51.Enabled = true;
-				this.valueText50.Enabled = true;
-				this.materialValueText.Enabled = true;
-				this.optionCheck65.Enabled = true;
-				this.valueText49.Enabled = true;
-				this.optionCheck66.Enabled = true;
-				this.valueText54.Enabled = true;
-				this.optionCheck64.Enabled = true;
-				this.choiceCombo6.Enabled = true;
-				this.optionCheck71.Enabled = true;
-				this.valueText47.Enabled = true;
-				this.optionCheck62.Enabled = true;
-				this.valueText46.Enabled = false;
-				this.optionCheck61.Enabled = false;
-				this.valueText45.Enabled = false;
-				this.optionCheck60.Enabled = false;
-				this.choiceCombo8.Enabled = false;
-				this.optionCheck73.Enabled = false;
-				this.choiceCombo7.Enabled = false;
-				this.optionCheck72.Enabled = false;
-				this.valueText48.Enabled = true;
-				this.optionCheck63.Enabled = true;
-				this.valueText59.Enabled = true;
-				this.optionCheck77.Enabled = true;
-				this.valueText61.Enabled = true;
-				this.optionCheck83.Enabled = true;
-				this.valueText58.Enabled = true;
-				this.optionCheck76.Enabled = true;
-				this.valueText57.Enabled = true;
-				this.optionCheck75.Enabled = true;
-				this.valueText56.Enabled = true;
-				this.optionCheck74.Enabled = true;
-				this.choiceCombo11.Enabled = true;
-				this.optionCheck80.Enabled = true;
-				return;
-			}
-			// Reached for any index other than 0, 1 or 2, including -1. This is the only branch
-			// that enables the valueText46, valueText45, choiceCombo8 and choiceCombo7 group, and
-			// the only one that disables choiceCombo11 and optionCheck80.
-			this.valueText53.Enabled = false;
-			this.optionCheck69.Enabled = false;
-			this.valueText55.Enabled = false;
-			this.optionCheck67.Enabled = false;
-			this.valueText52.Enabled = false;
-			this.optionCheck68.Enabled = false;
-			this.valueText51.Enabled = false;
-			this.valueText50.Enabled = false;
-			this.materialValueText.Enabled = false;
-			this.optionCheck65.Enabled = false;
-			this.valueText49.Enabled = false;
-			this.optionCheck66.Enabled = false;
-			this.valueText54.Enabled = false;
-			this.optionCheck64.Enabled = false;
-			this.choiceCombo6.Enabled = false;
-			this.optionCheck71.Enabled = false;
-			this.valueText47.Enabled = false;
-			this.optionCheck62.Enabled = false;
-			this.valueText46.Enabled = true;
-			this.optionCheck61.Enabled = true;
-			this.valueText45.Enabled = true;
-			this.optionCheck60.Enabled = true;
-			this.choiceCombo8.Enabled = true;
-			this.optionCheck73.Enabled = true;
-			this.choiceCombo7.Enabled = true;
-			this.optionCheck72.Enabled = true;
-			this.valueText48.Enabled = false;
-			this.optionCheck63.Enabled = false;
-			this.valueText59.Enabled = false;
-			this.optionCheck77.Enabled = false;
-			this.valueText61.Enabled = false;
-			this.optionCheck83.Enabled = false;
-			this.valueText58.Enabled = false;
-			this.optionCheck76.Enabled = false;
-			this.valueText57.Enabled = false;
-			this.optionCheck75.Enabled = false;
-			this.valueText56.Enabled = false;
-			this.optionCheck74.Enabled = false;
-			this.choiceCombo11.Enabled = false;
-			this.optionCheck80.Enabled = false;
+			this.ApplyGroupStates(this.GetTypeGroups(), typeGroupStates, typeGroupFallback, d);
 		}
 		
 		/// <summary>
@@ -910,15 +800,7 @@
 		/// </summary>
 		private void UpdateSizeControls(object a, System.EventArgs c)
 		{
-			int d = this.shapeCombo.SelectedIndex;
-			if (d == 2 || d == 4 || d == 7 || d == 8)
-			{
-				this.choiceCombo23.Enabled = true;
-				this.optionCheck104.Enabled = true;
-				return;
-			}
-			this.choiceCombo23.Enabled = false;
-			this.optionCheck104.Enabled = false;
+			this.ApplyShapeSizeRule();
 		}
 		
 		/// <summary>
